The background USB rescan loses requests when calls overlap. A rescan asked for just as the running scan finishes is silently dropped, so a newly plugged device can go unnoticed until the next device-change message. A forced refresh requested during a scan is cleared by that scan, so the change callback may never fire; a caller waiting on it, as the device test does, then hangs. Adding or removing filters while a scan copies the filter list can throw on the scan thread. Every request must lead to a scan, and a forced refresh must always be honoured.

Scans are coordinated through three plain fields: `threadLocker`, `hidEndPointFilterChanged` and `alwaysUpdate`. These are written from the timer's thread-pool thread, the UI thread (filter changes, explicit refreshes) and the worker started by `ThreadUpdateAllUsbDevices`. None of these accesses is synchronised. The doc comment even admits that the guard is a plain bool rather than an atomic test, and that causes real failures, not just theoretical ones.

The first failure is a lost request. The worker runs `while (hidEndPointFilterChanged)` and only afterwards sets `threadLocker = false`. Suppose the loop condition has just read false, and the 600 ms timer then fires for a freshly plugged device. `ThreadUpdateAllUsbDevices(false)` sees `threadLocker` still true, sets `hidEndPointFilterChanged = true` and returns. The worker then clears `threadLocker` and exits. Nobody consumes the flag, so the new device stays unreported until some other message arrives. Two callers entering at once can also both see `threadLocker` false and start two workers.

The second failure is in the forced refresh. `alwaysUpdate` is a shared field that `UpdateUsbDevices` reads in its comparison and then resets with `alwaysUpdate = false` at the end of every scan. Take a running scan with one known device and one found device, whose comparison has already evaluated `alwaysUpdate` as false. A caller now does what the device test does: it calls `ThreadUpdateAllUsbDevices(true)` and waits on `onUsbDeviceChanged`. Today that sets `alwaysUpdate = true` and the flag, but the running scan then executes `alwaysUpdate = false`. The follow-up scan sees equal counts and matching HID paths, so nothing is reported and the waiter never wakes. With the change, the forced request is taken together with the filter snapshot under the lock. The scan already in flight keeps its own false. The follow-up scan takes true and calls `DevicesChanged`, so the callback fires.

The third failure is the filter list. The loop copies `hidEndPointFilters` with `new List<HIDEndPointFilter>(...)`, and the comment claims this protects against Add/Remove from other threads. The copy itself still enumerates the live list, though. `AddDeviceFilter`, `RemoveDeviceFilter` and `RemoveAllDeviceFilter` can change it in the middle of the copy, which throws on a bare thread and takes down the process.

I want a single private lock object, `syncRoot`, that guards the guard, the flag, the forced-refresh request and the filter list together. These four form one state machine, and every problem above comes from reading one while another changes. `Interlocked` on `threadLocker` alone would stop the double start. It would not close the window between the loop test and clearing the guard, and it would not help the list or `alwaysUpdate`. A `Monitor` region holding the test-and-clear of the flag and the clearing of the guard makes "no more work" and "no worker running" one atomic step. Any request either lands before that step and is seen by the loop, or lands after it and starts a new worker.

The worker therefore loops forever and does its bookkeeping inside the lock. If the flag is false, it clears `threadLocker` and returns. Otherwise it clears the flag, copies the filters, takes `alwaysUpdate` into a local and resets the field. After leaving the lock it calls `UpdateUsbDevices(snapshot, forceUpdate)`. The scan itself, with WMI queries and hub enumeration, stays outside the lock, so UI calls are never blocked behind it. `UpdateUsbDevices` gains a `forceUpdate` parameter in place of reading the field and no longer resets the field itself. It is private and called only from this loop, so no outside caller is affected. The caller side sets `alwaysUpdate` and the flag under the same lock. The thread is created and started inside that lock, so `UpdateThread` is assigned before the worker can reach its first check.

`ThreadAbort` needs care. It currently aborts the thread and clears `threadLocker`. A new worker may then start while the old one has not yet unwound, and in theory the old one could later clear a guard that now belongs to the new worker. The worker will check `UpdateThread == Thread.CurrentThread` at the top of each pass and quietly return if it has been replaced. `ThreadAbort` detaches it under the lock by nulling `UpdateThread` and clearing the guard, then calls `Abort` outside the lock. One visible difference remains: a second `ThreadAbort` with no worker does nothing, where it used to abort an already finished thread, which was harmless anyway. A pending flag or forced request is deliberately left in place, so the next scan still honours it.

The device list gets the same treatment. `DevicesChanged` runs `Clear` and `AddRange` on `UsbDevices` on the worker, while `FindDevices` iterates the list from the application's thread. The application calls `FindDevices` to build its `HIDDevice` list, and during a swap it can read an empty or half-filled list or throw. I will do the swap under `syncRoot`. `FindDevices` will copy the list under the lock and build `HIDDevice` objects from the copy outside it, since constructing those may be slow. The callback is still invoked outside the lock, so a handler that marshals to the UI and calls `FindDevices` cannot deadlock. The filter methods keep their duplicate rule and return values and only move inside the lock.

Some reads stay unlocked. `UpdateUsbDevices` reads `UsbDevices.Count()` and iterates the list, passing each entry to `SameOfUsbNode`, without the lock. Only the worker writes the list, so this is safe while a single worker runs. The brief overlap after an abort is the one remaining gap, and aborting a thread is already inherently racy.

Tests should pin down several behaviours. A forced refresh requested while a scan is in progress must produce a callback. A request made just as the worker exits must lead to another scan. Adding and removing filters in a tight loop while scans run must not throw. After `ThreadAbort`, a new `ThreadUpdateAllUsbDevices(true)` must start a fresh worker that reports. The existing filter parsing and matching tests are unaffected, because `HIDEndPointFilter` does not change.

@@ -60,6 +60,7 @@
 
         public delegate void UsbDeviceChanged();
         public UsbDeviceChanged        onUsbDeviceChanged;
+        private readonly object syncRoot = new object();
         private bool threadLocker = false;
         private List<HIDEndPointFilter> hidEndPointFilters = new List<HIDEndPointFilter>();
         private List<UsbNodeConnectionInformation> UsbDevices = new List<UsbNodeConnectionInformation>();
@@ -109,47 +110,69 @@
 
         /// <summary>
         /// Only one scan thread runs at a time. A call made while one runs sets the flag so the
-        /// running loop scans again with a fresh snapshot of the filters. The guard is a plain
-        /// bool, not an atomic test.
+        /// running loop scans again with a fresh snapshot of the filters. The guard, the flag,
+        /// the forced-refresh request and the filter list are only touched under syncRoot, so a
+        /// request made while the loop is finishing is never lost.
         /// </summary>
         public void ThreadUpdateAllUsbDevices(bool _alwaysUpdate)
         {
-            if (_alwaysUpdate)
-                alwaysUpdate = _alwaysUpdate;
-            if (!threadLocker)
-            {
+            lock (syncRoot)
+            {
+                if (_alwaysUpdate)
+                    alwaysUpdate = _alwaysUpdate;
+                hidEndPointFilterChanged = true;
+                if (threadLocker)
+                    return;
                 threadLocker = true;
-                        UpdateThread = new Thread(delegate()
+                UpdateThread = new Thread(delegate()
+                {
+                    while (true)
+                    {
+                        List<HIDEndPointFilter> snapshot;
+                        bool forceUpdate;
+                        lock (syncRoot)
                         {
-                            hidEndPointFilterChanged = true;
-                            while (hidEndPointFilterChanged)
+                            // A worker detached by ThreadAbort stops without touching the guard,
+                            // which may already belong to a newer worker.
+                            if (UpdateThread != Thread.CurrentThread)
+                                return;
+                            if (!hidEndPointFilterChanged)
                             {
-                                hidEndPointFilterChanged = false;
-                                // Copies the filter list so Add/Remove calls from other threads do
-                                // not alter the list being enumerated.
-                                UpdateUsbDevices(new List<HIDEndPointFilter>(hidEndPointFilters));
+                                threadLocker = false;
+                                return;
                             }
-                            threadLocker = false;
-                        });
-                        UpdateThread.Start();
-            }
-            else
-            {
-                hidEndPointFilterChanged = true;
+                            hidEndPointFilterChanged = false;
+                            // Copies the filter list so Add/Remove calls from other threads do
+                            // not alter the list being enumerated.
+                            snapshot = new List<HIDEndPointFilter>(hidEndPointFilters);
+                            // The scan that takes a forced refresh consumes it, so a request made
+                            // during a scan forces the following one.
+                            forceUpdate = alwaysUpdate;
+                            alwaysUpdate = false;
+                        }
+                        UpdateUsbDevices(snapshot, forceUpdate);
+                    }
+                });
+                UpdateThread.Start();
             }
         }
 
         public void ThreadAbort()
         {
-            if (UpdateThread != null)
-            {
-                UpdateThread.Abort();
-                // Clears the guard so the next update request starts a new thread.
+            Thread thread;
+            lock (syncRoot)
+            {
+                thread = UpdateThread;
+                // Detaches the worker and clears the guard so the next update request starts a
+                // new thread.
+                UpdateThread = null;
                 threadLocker = false;
             }
-        }
-
-        void UpdateUsbDevices(List<HIDEndPointFilter> threadHidEndPointFilter)
+            if (thread != null)
+                thread.Abort();
+        }
+
+        void UpdateUsbDevices(List<HIDEndPointFilter> threadHidEndPointFilter, bool forceUpdate)
         {
             List<UsbEnumInstance> enumtorList = new List<UsbEnumInstance>();
             List<UsbNodeConnectionInformation> tmpDevices = new List<UsbNodeConnectionInformation>();
@@ -186,7 +209,7 @@
 
             // Reports a change when the count differs or a refresh was forced. Otherwise each old
             // device's first HID path must still appear among the new devices' paths.
-            if (UsbDevices.Count() != outDevices.Count() || alwaysUpdate)
+            if (UsbDevices.Count() != outDevices.Count() || forceUpdate)
             {
                 DevicesChanged(outDevices);
             }
@@ -201,13 +224,15 @@
                     }
                 }
             }
-            alwaysUpdate = false;
         }
 
         void DevicesChanged(List<UsbNodeConnectionInformation> newUsbDevices)
         {
-            UsbDevices.Clear();
-            UsbDevices.AddRange(newUsbDevices.ToArray());
+            lock (syncRoot)
+            {
+                UsbDevices.Clear();
+                UsbDevices.AddRange(newUsbDevices.ToArray());
+            }
             // Invoked on the scan thread; UI handlers must marshal to their own thread.
             if (onUsbDeviceChanged != null)
                 onUsbDeviceChanged.Invoke();
@@ -238,34 +263,43 @@
         /// </summary>
         public bool AddDeviceFilter(HIDEndPointFilter usbEndPointFilter)
         {
-            foreach (HIDEndPointFilter data in hidEndPointFilters)
-            {
-                if (data.EndPointKey[0].Equals(usbEndPointFilter.EndPointKey[0]))
-                    return false;
-            }
-            hidEndPointFilters.Add(usbEndPointFilter);
-            hidEndPointFilterChanged = true;
-            return true;
+            lock (syncRoot)
+            {
+                foreach (HIDEndPointFilter data in hidEndPointFilters)
+                {
+                    if (data.EndPointKey[0].Equals(usbEndPointFilter.EndPointKey[0]))
+                        return false;
+                }
+                hidEndPointFilters.Add(usbEndPointFilter);
+                hidEndPointFilterChanged = true;
+                return true;
+            }
         }
 
         public bool RemoveDeviceFilter(HIDEndPointFilter usbEndPointFilter)
         {
-            for (int i = 0; i < hidEndPointFilters.Count; ++i)
-            {
-                if (hidEndPointFilters[i].EndPointKey[0].Equals(usbEndPointFilter.EndPointKey[0]))
-                {
-                    hidEndPointFilters.RemoveAt(i);
-                    hidEndPointFilterChanged = true;
-                    return true;
-                }
-            }
-            return false;
+            lock (syncRoot)
+            {
+                for (int i = 0; i < hidEndPointFilters.Count; ++i)
+                {
+                    if (hidEndPointFilters[i].EndPointKey[0].Equals(usbEndPointFilter.EndPointKey[0]))
+                    {
+                        hidEndPointFilters.RemoveAt(i);
+                        hidEndPointFilterChanged = true;
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         public void RemoveAllDeviceFilter()
         {
-            hidEndPointFilters.Clear();
-            hidEndPointFilterChanged = true;
+            lock (syncRoot)
+            {
+                hidEndPointFilters.Clear();
+                hidEndPointFilterChanged = true;
+            }
         }
 
         public List<HIDDevice> FindDevices(HIDEndPointFilter usbEndPointFilter)
@@ -275,10 +309,17 @@
             // GetUsbEnumInstances builds in lower case.
             if (usbEndPointFilter != null && usbEndPointFilter.EndPointKey[0] != "")
             {
-                for (int i = 0; i < UsbDevices.Count; ++i)
-                {
-                    if (UsbDevices[i].hidDeviceEnum[0].Contains(usbEndPointFilter.EndPointKey[0]))
-                    hidDevices.Add(new HIDDevice(UsbDevices[i]));
+                // Works on a copy taken under the lock, so a scan replacing the list cannot
+                // disturb the iteration.
+                List<UsbNodeConnectionInformation> devices;
+                lock (syncRoot)
+                {
+                    devices = new List<UsbNodeConnectionInformation>(UsbDevices);
+                }
+                for (int i = 0; i < devices.Count; ++i)
+                {
+                    if (devices[i].hidDeviceEnum[0].Contains(usbEndPointFilter.EndPointKey[0]))
+                    hidDevices.Add(new HIDDevice(devices[i]));
                 }
             }
             return hidDevices;
